Saving the grid writes every row even when a row's lower bound (min1) is larger than its upper bound (max1). That leaves a range that can never match. Such rows should be refused, and the save message should say which rows they are so the user can correct them.

btn_modify_Click walks every row of gdv and reads min1, max1, jq_days and memo from the text boxes. It then runs one UPDATE per row. A row counts as failed only when executesql throws. The database will reject text that is not a number, but a row with min1 = 10 and max1 = 5 is a valid pair of numbers. It saves quietly and the range is empty. Nothing in the save path compares the two bounds.

I check the bounds in the loop, just after row_no is incremented and before the UPDATE. If both values parse as decimal and min1 is greater than max1, the row is not sent. It counts in num_error and num_error_str like any other failure, and the loop moves on with continue. Because of this, the existing summary ("保存成功…条,有…条失败！分别在第…行") still adds up: row_no minus num_error is still the number actually saved. I leave values that do not parse to the database, as today, so non-numeric input behaves exactly as before. A database constraint would also work, but the page already builds its own per-row failure report, so the check belongs here.

So the user can tell a bad range from a database error, I also collect those row numbers in a separate string. It uses the same leading-comma style as num_error_str. When that string is not empty, one extra sentence is appended to the failure message. When no row fails, the message stays "全部更新成功!". Equal bounds (min1 = max1) are still accepted, because the comparison is strictly greater-than.

Example: with three rows where row 2 has min1 = 10 and max1 = 5, the page today updates all three and reports full success. With the check in place it updates rows 1 and 3 and reports 2 saved and 1 failed at ",2". It then adds that row ",2" has its lower bound above its upper bound. A test should save such a row and assert that the stored min1/max1 stay unchanged and that the row number appears in the message. It should also confirm that a memo-only change on a valid row still saves.

@@ -164,6 +164,7 @@
 			int num_error=0;
 			string num_error_str="";
 			string _reslut="";
+			string num_range_str="";
 			// Each row is saved with its own UPDATE, so a failure on one row still leaves the rows
 			// before and after it saved.
 			for(int i=0;i<gdv.Rows.Count;i++)
@@ -179,6 +180,18 @@
 				string sql1="update t_nxj set min1=@min1,max1=@max1,jq_days=@jq_days,memo=@memo where id=@id";
 				// row_no counts from 1 and ends as the total number of rows tried.
 				row_no=row_no+1;
+
+				// A row whose lower bound is above its upper bound is not saved and counts as a
+				// failure; values that are not numbers are still left for the database to reject.
+				decimal d_min1;
+				decimal d_max1;
+				if(decimal.TryParse(min1,out d_min1) && decimal.TryParse(max1,out d_max1) && d_min1>d_max1)
+				{
+					num_error=num_error+1;
+					num_error_str=num_error_str+","+row_no.ToString();
+					num_range_str=num_range_str+","+row_no.ToString();
+					continue;
+				}
 				
 				
 				try
@@ -203,6 +216,10 @@
 			{
 				// With 10 rows and 2 failures this reports 8 saved and 2 failed.
 				_reslut="保存成功"+(row_no-num_error).ToString()+"条,有"+num_error.ToString()+"条失败！分别在第"+num_error_str+"行,请修改后再保存！";
+				if(num_range_str!="")
+				{
+					_reslut=_reslut+"其中第"+num_range_str+"行下限大于上限！";
+				}
 			}		
 			ShowMessage(_reslut);
 			// Leaves edit mode before rebinding, so the grid shows the saved values.
